A contract snapshot's figures cannot be reconciled with each other. The allocated amount takes in every charge that is not an adjustment, but only initial, period and retention fees have their own amount and count, so a charge of any other type raises the allocated amount without appearing anywhere. There is also no count of allocated charges and no amount or count for the whole list.

Please make the breakdown complete, so the parts add up to the allocated figure and to the whole list. Bound views should be notified of the new figures too. Existing figures, their notification order and the serialized data must stay as they are.

The snapshot derives its figures from ContractCharges on each read. Four fee types are compared by name, Adjustment, InitialFee, PeriodFee and RetentionFee, and each has an amount and a count. AllocatedAmount stands apart from these because its filter is a negative one: it takes every charge whose ContractFeeType is not Adjustment.

That mix of one negative filter and several positive ones is the cause of the gap. A charge that is neither an adjustment nor one of the three named fees passes the AllocatedAmount filter and fails all the others. It is summed into the headline figure, and no other property admits it exists. Someone comparing the headline with its parts sees a difference and has nothing to read that explains it.

Take a list with an InitialFee of 100, a PeriodFee of 50, one charge of some other type at 25 and an Adjustment of 20. Today AllocatedAmount is 175, while InitialFeeAmount is 100, PeriodFeeAmount is 50 and RetentionFeeAmount is 0, which together make 150. The four counts give 1, 1, 0 and 1, so three charges are accounted for out of four, and no property says that a fourth exists.

Whether TreatmentFeeType already has a member outside the four named ones still has to be checked. The argument does not hang on it, though. The negative filter accepts whatever is not Adjustment, including a member added later, and if the type is an enumeration, as it probably is, it can also hold a value that matches no member. A remainder of zero is useful in its own right, because it confirms that the named fees cover the allocated amount.

So I want two further pairs and one further count. OtherFeeAmount and OtherFeeCount cover allocated charges that have no property of their own. AllocatedCount gives AllocatedAmount the partner that every other amount already has. TotalAmount and TotalCount cover the entire list. Two identities then hold for any list: the initial, period, retention and other figures make up the allocated one, and the allocated and adjustment figures make up the total. In the example the other pair reads 25 and 1, AllocatedCount reads 3, and the total pair reads 195 and 4.

I could get the remainder by subtracting the three named amounts from AllocatedAmount. I prefer to filter for it directly. Subtraction would read the list four times for one figure, would lean on Money arithmetic that this class does not otherwise use, and would hide the rule for what counts as other inside a formula. A predicate states that rule openly and serves the amount and the count equally, so the two cannot drift apart.

Another option is a collection grouped by fee type, which would pick up new types by itself. It sits badly with how the class works, since listeners are told about each derived figure by property name, and plain properties keep that scheme. It would also leave AllocatedAmount and its parts as two separate ideas, when tying them together is the whole point.

Adding five more getters in the present shape would mean five more copies of the null check and the LINQ chain, on top of the nine already there. That is the moment to gather the repetition. SumCharges and CountCharges each take a predicate and hold the null handling once, and every derived getter becomes a single call that says only which charges it wants. The existing getters keep their conditions: the per-type ones pass the same comparison as before, and AllocatedAmount passes IsAllocated, which is the same not-Adjustment test under a name.

The results of the existing getters therefore do not move. A null list still yields zero for amounts and counts, the sum still runs over charge.Amount.Amount and is still converted to Money on return, and an empty or unmatched list still sums to zero. I leave the type of that inner amount unstated and let the helper return Money, just as the getters do now. The viewer that compares two snapshots subtracts one AllocatedAmount from the other and searches ContractCharges on both, and it goes on getting the same values.

Notifications need care, because a derived property without a setter is only re-read by a bound view if its name is raised when the list is assigned. The ContractCharges setter has to raise the five new names as well. I put them after RetentionFeeAmount, so a listener that handles the current names receives them in the same order and merely gets five more events at the end. A handler that counts events would notice that, but such a handler is unlikely.

The stored and transmitted form should stay the same. The class is a data contract in which members opt in through the DataMember attribute, and the new properties do not carry it, just like the existing totals. They have no setters and no backing fields either, so a snapshot read back from a service rebuilds them from its charges.

The remainder rule brings one maintenance duty. IsOtherFee excludes the three named fees by hand, so if someone later gives another fee type its own pair of properties, that type must be excluded there too, or it would be counted twice in the breakdown. I say so in the comment on the predicate, where the person making that change will probably look. The first identity is also what a test would catch it with.

TotalAmount is a plain sum: each charge contributes with the sign it is stored with. I do not know here whether adjustments are recorded as negative values when they reduce what is owed, so I document the figure as the sum of the list and avoid calling it a balance. If they are stored negative, the total already nets them off; if not, it is simply the two groups added together.

Tests should pin the mixed list above with all its values, old and new, and check both identities for amounts and for counts. A value outside the named types can probably be produced with a cast if the enumeration has no spare member. A null list and an empty list should give zero for the new figures as for the old. One last test should assign ContractCharges with a handler attached and assert the full sequence of names: the existing ones first in their present order, then the five new ones.

@@ -1,6 +1,7 @@
 /*
  * Holds a data-contract snapshot of one contract's ledger charges with its identifying details,
- * and derives per-fee-type totals and counts from the ContractCharges list on every read. Only the
+ * and derives totals and counts from the ContractCharges list on every read: a pair for each named
+ * fee type, for the remaining fees, for all allocated charges and for the whole list. Only the
  * DataMember properties are serialized; the totals have no backing fields and are rebuilt from the
  * list each time they are read. Because the derived properties have no setters of their own, the
  * ContractCharges setter raises change notifications for every one of them, so bound views re-read
@@ -59,6 +60,12 @@
                 RaisePropertyChanged("AdjustmentAmount");
                 RaisePropertyChanged("PeriodFeeAmount");
                 RaisePropertyChanged("RetentionFeeAmount");
+                // Raised last, so the names above keep reaching listeners in the same order.
+                RaisePropertyChanged("AllocatedCount");
+                RaisePropertyChanged("OtherFeeCount");
+                RaisePropertyChanged("TotalCount");
+                RaisePropertyChanged("OtherFeeAmount");
+                RaisePropertyChanged("TotalAmount");
             }
         }
 
@@ -71,13 +78,7 @@
         {
             get
             {
-                // A null list yields zero, converted implicitly to Money, instead of letting the
-                // LINQ calls below throw.
-                if (ContractCharges == null)
-                    return 0;
-                // Sums each charge's inner Amount.Amount value and turns the result into Money;
-                // when nothing matches, the sum is zero.
-                return ContractCharges.Where(charge => charge.ContractFeeType == TreatmentFeeType.Adjustment).Select(charge => charge.Amount.Amount).Sum();
+                return SumCharges(charge => charge.ContractFeeType == TreatmentFeeType.Adjustment);
             }
             
         }
@@ -89,9 +90,7 @@
         {
             get
             {
-                if (ContractCharges == null)
-                    return 0;
-                return ContractCharges.Where(charge => charge.ContractFeeType == TreatmentFeeType.Adjustment).Count();
+                return CountCharges(charge => charge.ContractFeeType == TreatmentFeeType.Adjustment);
             }
         }
 
@@ -103,9 +102,19 @@
         {
             get
             {
-                if (ContractCharges == null)
-                    return 0;
-                return ContractCharges.Where(charge => charge.ContractFeeType != TreatmentFeeType.Adjustment).Select(charge => charge.Amount.Amount).Sum();
+                return SumCharges(IsAllocated);
+            }
+        }
+
+        /// <summary>
+        /// Counts the charges summed by AllocatedAmount; always equals InitialFeeCount,
+        /// PeriodFeeCount, RetentionFeeCount and OtherFeeCount added together.
+        /// </summary>
+        public int AllocatedCount
+        {
+            get
+            {
+                return CountCharges(IsAllocated);
             }
         }
 
@@ -116,9 +125,7 @@
         {
             get
             {
-                if (ContractCharges == null)
-                    return 0;
-                return ContractCharges.Where(charge => charge.ContractFeeType == TreatmentFeeType.InitialFee).Select(charge => charge.Amount.Amount).Sum();
+                return SumCharges(charge => charge.ContractFeeType == TreatmentFeeType.InitialFee);
             }
             
         }
@@ -130,9 +137,7 @@
         {
             get
             {
-                if (ContractCharges == null)
-                    return 0;
-                return ContractCharges.Where(charge => charge.ContractFeeType == TreatmentFeeType.InitialFee).Count();
+                return CountCharges(charge => charge.ContractFeeType == TreatmentFeeType.InitialFee);
             }
 
         }
@@ -145,9 +150,7 @@
         {
             get
             {
-                if (ContractCharges == null)
-                    return 0;
-                return ContractCharges.Where(charge => charge.ContractFeeType == TreatmentFeeType.PeriodFee).Select(charge => charge.Amount.Amount).Sum();
+                return SumCharges(charge => charge.ContractFeeType == TreatmentFeeType.PeriodFee);
             }
 
         }
@@ -156,9 +159,7 @@
         {
             get
             {
-                if (ContractCharges == null)
-                    return 0;
-                return ContractCharges.Where(charge => charge.ContractFeeType == TreatmentFeeType.PeriodFee).Count();
+                return CountCharges(charge => charge.ContractFeeType == TreatmentFeeType.PeriodFee);
             }
         }
 
@@ -169,9 +170,7 @@
         {
             get
             {
-                if (ContractCharges == null)
-                    return 0;
-                return ContractCharges.Where(charge => charge.ContractFeeType == TreatmentFeeType.RetentionFee).Select(charge => charge.Amount.Amount).Sum();
+                return SumCharges(charge => charge.ContractFeeType == TreatmentFeeType.RetentionFee);
             }
 
         }
@@ -180,9 +179,55 @@
         {
             get
             {
-                if (ContractCharges == null)
-                    return 0;
-                return ContractCharges.Where(charge => charge.ContractFeeType == TreatmentFeeType.RetentionFee).Count();
+                return CountCharges(charge => charge.ContractFeeType == TreatmentFeeType.RetentionFee);
+            }
+        }
+
+        /// <summary>
+        /// Sums the allocated charges that are not initial, period or retention fees, so that the
+        /// four fee amounts together make up AllocatedAmount. For example, an initial fee of 100
+        /// and a charge of some other type of 25 give 25 here and 125 there.
+        /// </summary>
+        public Money OtherFeeAmount
+        {
+            get
+            {
+                return SumCharges(IsOtherFee);
+            }
+        }
+
+        /// <summary>
+        /// Counts the charges summed by OtherFeeAmount; 0 means the named fees cover everything
+        /// that is allocated.
+        /// </summary>
+        public int OtherFeeCount
+        {
+            get
+            {
+                return CountCharges(IsOtherFee);
+            }
+        }
+
+        /// <summary>
+        /// Sums the whole list, allocated charges and adjustments alike. Each charge is added with
+        /// the sign it is stored with.
+        /// </summary>
+        public Money TotalAmount
+        {
+            get
+            {
+                return SumCharges(charge => true);
+            }
+        }
+
+        /// <summary>
+        /// Number of charges in the list; always equals AllocatedCount plus AdjustmentCount.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                return CountCharges(charge => true);
             }
         }
 
@@ -272,6 +317,53 @@
 
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True for every charge that counts towards the allocated figures, which is any charge
+        /// that is not an Adjustment.
+        /// </summary>
+        private static bool IsAllocated(LedgerTransaction charge)
+        {
+            return charge.ContractFeeType != TreatmentFeeType.Adjustment;
+        }
+
+        /// <summary>
+        /// True for allocated charges whose type has no amount and count properties of its own.
+        /// A fee type that is given its own properties must be excluded here as well, or its
+        /// charges would appear twice in the breakdown.
+        /// </summary>
+        private static bool IsOtherFee(LedgerTransaction charge)
+        {
+            return IsAllocated(charge)
+                && charge.ContractFeeType != TreatmentFeeType.InitialFee
+                && charge.ContractFeeType != TreatmentFeeType.PeriodFee
+                && charge.ContractFeeType != TreatmentFeeType.RetentionFee;
+        }
+
+        /// <summary>
+        /// Adds up the charges accepted by the filter; every derived amount is read through here.
+        /// </summary>
+        private Money SumCharges(Func<LedgerTransaction, bool> isIncluded)
+        {
+            // A null list yields zero, converted implicitly to Money, instead of letting the
+            // LINQ calls below throw.
+            if (ContractCharges == null)
+                return 0;
+            // Sums each charge's inner Amount.Amount value and turns the result into Money;
+            // when nothing matches, the sum is zero.
+            return ContractCharges.Where(isIncluded).Select(charge => charge.Amount.Amount).Sum();
+        }
+
+        /// <summary>
+        /// Counts the charges accepted by the filter, or 0 when the list is null; every derived
+        /// count is read through here.
+        /// </summary>
+        private int CountCharges(Func<LedgerTransaction, bool> isIncluded)
+        {
+            if (ContractCharges == null)
+                return 0;
+            return ContractCharges.Where(isIncluded).Count();
+        }
 
         protected void RaisePropertyChanged(string name)
         {
